The tests for the injury line that plays when the party camps check only the far side of its two time limits. They check that the line is gone after its four seconds on screen, and that it is not played once its five-day expiry has passed. A line that vanished almost at once, or a prepared line forgotten overnight, would satisfy both checks. The tests should also show that the line is still on screen, and not yet finished, well inside its four seconds, and that a camp within the five days still plays it for the injured member. Every existing check stays.

The camping line has two durations. Once shown it stays up for four seconds, and once an injury has prepared it, it keeps for five days. Each has a test for what happens after the limit, but neither has a test for what must hold before it. A check on the far side alone cannot tell a limit of the right length from one that is far too short, and a limit that is too short is what a player would notice, because the line would flash past or never appear.

The screen time is the simpler case. The present test runs 4.5 seconds of frames in one go, then asserts that no dialogue is active, that `finished` is 1 and that the text has left the dump. Suppose the line closed after one second. By 4.5 seconds it is inactive, `finished` is 1 and the text is gone, so everything passes. With a stop at three seconds, the same fault fails on `DialogueActive`, which is already false there. A correct four-second line is active at three seconds with `finished` at 0, and is gone at 4.5.

I split the existing wait rather than add a second one on top. Three seconds and then 1.5 seconds come to the same 4.5, so the closing assertions look at the same moment as before. Each part is cast to an int separately, so the sum can fall a frame short of the single wait, which hardly matters with half a second of slack past the limit. Three seconds also leaves a full second before the limit, enough to absorb the few frames already spent on showing the line.

At the three-second stop I check three things: the dialogue is active, nothing has been counted as finished, and the text is in the screen dump. The flag alone would miss a line whose conversation stays open while its text has already gone. The zero count also sharpens the later check for 1, because together they place the finish between the two stops instead of anywhere in the whole run.

For the expiry, the existing test covers a prepared line that outlives its time and is not played. If preparations lasted no time at all, that test would still pass, since not playing is all it asks for. The missing case is a party that camps after some days but inside the five. I use four days: an expiry of five plays the line, while an expiry of one, two or three days leaves `DialogueActive` false and fails the test. Day five itself I leave alone, because the comment that the line keeps for five days does not settle whether the fifth day counts, and a test should not decide that by accident.

I considered one parameterised test taking a day count and an expected outcome. The existing test's name states that the dialogue is not played, so it would need a new name, and its body would need a branch for the two results. A separate test reads better, and it can also check that the first required party member carries the injured member's id, which makes no sense when nothing plays. That matters after several days, since the preparation has to remember who was hurt and not only that someone was.

The new test needs the same Guardian named Ada Stone that the two existing tests each build by hand in three lines. A third copy is one too many, so a small helper, `AddMember`, builds the member, adds it to the party and returns it, and all three tests use it. The setup order does not change: in the first test the dialogue lookup still comes before the member joins, and the finish counter still starts afterwards.

One assumption still has to be checked by running it: that nothing else set off by four passing days gets in the way of the camping line. That is probably fine, because the expiry test also passes days in a fresh company and expects no dialogue at the end. Only test code is affected, so the game itself behaves as before.

@@ -24,6 +24,15 @@
 		var go = new GameObject("QuestAndDialogue");
 		storage = go.AddComponent<TIOQuestAndDialogueVariableStorage>();
 		return go.AddComponent<DialogueRunner>();
+	}
+
+	/// <summary>Adds a fresh member to the party, for the dialogue events that are tied to one.</summary>
+	static PlayerBaseClass AddMember()
+	{
+		PlayerBaseClass member = new Guardian();
+		member.Init(false, "Ada", "Stone");
+		PartyManager.Instance.AddPartyMember(member);
+		return member;
 	}
 
 	static void RunNode(DialogueRunner runner, string yarn, string node)
@@ -61,9 +70,7 @@
 		// Before the injury the dialogue can still be looked up; the end of the test checks that
 		// it is gone.
 		Assert.NotNull(DynamicDialogueManager.Instance.GetDynamicDialogues(DialogueTriggerEnum.NONE, "dd_injury_then_camp"));
-		PlayerBaseClass member = new Guardian();
-		member.Init(false, "Ada", "Stone");
-		PartyManager.Instance.AddPartyMember(member);
+		PlayerBaseClass member = AddMember();
 		int finished = 0;
 		// Counts finished dialogues so the end can check that the line played once.
 		EventManager.Instance.OnDialogueFinished += d => finished++;
@@ -84,8 +91,14 @@
 		// member's id.
 		Assert.Equal(member.UNIQUE_ID, ConversationManager.Instance.CurrentDialogueObject.RequiredPartyMembers[0].playerId);
 
+		// Three seconds in, the line is still up and has not been counted as finished.
+		EngineHost.RunFrames((int)(3f / EngineHost.FrameStep));
+		Assert.True(ConversationManager.Instance.DialogueActive);
+		Assert.Equal(0, finished);
+		Assert.Contains("This wound needs more than a night's rest.", EngineHost.DumpScreen());
+
 		// Shown for its four seconds, then gone; it does not come back before its repeat delay.
-		EngineHost.RunFrames((int)(4.5f / EngineHost.FrameStep));
+		EngineHost.RunFrames((int)(1.5f / EngineHost.FrameStep));
 		Assert.False(ConversationManager.Instance.DialogueActive);
 		Assert.Equal(1, finished);
 		Assert.DoesNotContain("This wound needs more than a night's rest.", EngineHost.DumpScreen());
@@ -111,12 +124,31 @@
 	}
 
 	[Fact]
+	public void APreparedDialogueWithinItsExpiryIsStillPlayedByItsTrigger()
+	{
+		NewCompany.Start(2, 0);
+		PlayerBaseClass member = AddMember();
+
+		EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.MAJOR_INJURY, member);
+		// Four days is one less than the five the prepared line keeps, so the later trigger still
+		// plays it, and for the same member.
+		for (int day = 0; day < 4; day++)
+		{
+			WorldInfo.Instance.AdvanceDay();
+		}
+		EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.START_CAMPING, member);
+		DynamicDialogueManager.Instance.PlayDialogue();
+		EngineHost.RunFrames(5);
+		Assert.True(ConversationManager.Instance.DialogueActive);
+		Assert.Contains("This wound needs more than a night's rest.", EngineHost.DumpScreen());
+		Assert.Equal(member.UNIQUE_ID, ConversationManager.Instance.CurrentDialogueObject.RequiredPartyMembers[0].playerId);
+	}
+
+	[Fact]
 	public void APreparedDialogueThatOutlivesItsExpiryIsNotPlayedByItsTrigger()
 	{
 		NewCompany.Start(2, 0);
-		PlayerBaseClass member = new Guardian();
-		member.Init(false, "Ada", "Stone");
-		PartyManager.Instance.AddPartyMember(member);
+		PlayerBaseClass member = AddMember();
 
 		// The camping line keeps for five days after the injury that prepared it.
 		EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.MAJOR_INJURY, member);
